A unit that dies while hovered, or a corpse whose targeting ends while hovered, keeps its hover tint and raise after the pointer leaves, so it looks selected for no reason. Unhovering should always undo a highlight that was actually applied, while corpses never highlighted stay untouched.

Whether unhovering undoes anything depends on the unit's state when the pointer leaves: the block that turns the tint off runs only if CurrHP is not below 1 or IsCorpseSelectable() holds. The comment above it justifies this by saying that unselectable dead units were never highlighted. That confuses the state now with the state when the highlight went on. HP can fall below 1 in between, and a corpse is selectable only while targets are being chosen for an action that allows it, so that answer can flip too.

Take an enemy highlighted at CurrHP 12 that drops to 0 before the pointer leaves, with no corpse targeting active. Today both halves of the condition are false, so the tint, raise and hover message stay. If the highlight is remembered, the same unhover enters the block and clears them. A corpse at 0 that was never highlighted is skipped before and after.

Dropping the condition altogether would be simpler, but it would also run the cleanup for corpses that never lit up, possibly clearing a hover message that belongs to something else. I prefer to record the units whose highlight really went on. One remembered unit is not enough: the next unit may be hovered before the previous one is unhovered, and turn entries highlight units through HighlightWithoutTarget as well. A set covers both. Removing the unit before the cleanup starts also means a nested unhighlight of the same dead unit finds nothing left to do.

Living units and selectable corpses still pass the old condition, so their behaviour does not change. The set holds a unit until it is unhighlighted, so one whose view vanishes first probably lingers there; that costs a reference and at most one redundant cleanup. A test should pin down death during hover, corpse targeting ending during hover, and a never-highlighted corpse being left alone.

@@ -19,6 +19,12 @@
 	public static BattleUnit Current { get; private set; }
 
 	/// <summary>
+	/// Units whose highlight was applied and not yet undone. More than one can be lit at a time,
+	/// since a unit may be hovered before the previous one is unhovered.
+	/// </summary>
+	private static readonly HashSet<BattleUnit> highlightedUnits = new HashSet<BattleUnit>();
+
+	/// <summary>
 	/// True only while choosing targets for an action whose targeting rule allows dead units.
 	/// </summary>
 	public static bool IsCorpseSelectable()
@@ -185,6 +191,8 @@
 				InfoBoxController.Instance?.SetHoverMessage(hoverMessage);
 			}
 		}
+		// Remembered so the highlight can be undone even if the unit dies in the meantime.
+		highlightedUnits.Add(unit);
 		battleUnitView.SetHoverTint(on: true);
 		battleUnitView.SetHoverRaise(raised: true);
 		// During target selection the selector is told of the hover, and only this unit's turn
@@ -240,9 +248,11 @@
 			return;
 		}
 		BattleView.Instance?.GetLowerEntry(unit)?.OnUnhovered();
-		// Dead units that cannot be selected were never highlighted, so their tint, raise and
-		// hover message are left alone.
-		if (!(unit.CurrHP < 1f) || IsCorpseSelectable())
+		// A unit may die, or a corpse stop being selectable, while highlighted; its highlight must
+		// still be undone. Unselectable dead units that were never highlighted keep their tint,
+		// raise and hover message as they are.
+		bool wasHighlighted = highlightedUnits.Remove(unit);
+		if (wasHighlighted || !(unit.CurrHP < 1f) || IsCorpseSelectable())
 		{
 			battleUnitView.SetHoverTint(on: false);
 			if (!BattleController.Instance.IsTargetSelecting && unit.IsEnemy)
